Legends produced through the ArcGIS provider base always come out 200 pixels wide at 150 dpi on a fixed cream background. Nothing lets a caller or a concrete provider change this. Some maps need wider legends, higher resolution for print, or a background that matches the page. These three values should be settable per provider instance. Today's values must stay the defaults, so existing legends look the same.

The string-path `GenerateMapLegend` override builds three values right before it calls the abstract hook: `legendWidth` set to 200, `deviceResolution` set to 150, and `backgroundColor` set to `Color.FromArgb(255, 254, 246)`. The comment above them says so plainly: every legend from this base uses the same values. The hook already takes all three as parameters, and the concrete services provider accepts them in its override. So the subclass can already honour other values; the base just never supplies any. That is the gap.

I want to keep the fixed numbers as defaults and put them behind three public properties on the base class, each backed by a private field. The legend override then reads from those properties. Public settable properties let an application adjust a provider after creating it. A subclass's `InitProvider` can probably also set them from its own configuration section. I considered a protected virtual hook, or new parameters on the abstract `GenerateMapLegend`. A virtual hook would force subclassing just to change a width. Changing the abstract signature would break the existing override in the services provider. I also do not want `Init` to read these from the server config XML: that document's layout belongs to the subclasses, and I should not change a stored configuration format.

Width and resolution have to be positive for any image to be drawn. The setters throw `ArgumentOutOfRangeException` for zero or negative values. That way a bad setting fails at the point it is made, not later inside the server call, where the legend override would only wrap it into an error `MapResult`. Because the legend code reads already-validated properties, it needs no extra checks. The background colour is a struct, so there is no null case. Any colour, including one with transparency, is passed through as given. I keep the `C#` features to what the file already uses: explicit backing fields with initialisers, no property initialisers. The new members sit in their own region, just before the public methods.

Nothing else in the file changes. `legendPath` still becomes a `FileInfo`, exceptions are still turned into results by `MapUtils.GetErrorResult`, and the call to the hook keeps its argument order. The comment above the three locals becomes false and has to be rewritten to name the settings and their defaults.

With a new provider and no settings touched, a legend request still reaches the hook with width 200, resolution 150 and RGB(255, 254, 246), exactly as now. If `LegendWidth` is set to 320 and `LegendResolution` to 300, the hook receives 320 and 300 where it used to receive 200 and 150. The colour is unchanged unless it is set too. A test should pin down three things: the defaults seen by a stub subclass's `GenerateMapLegend`, that assigned values pass through, and that assigning 0 or -5 to width or resolution throws and keeps the old value.

@@ -47,6 +47,55 @@
        }
         #endregion
 
+        #region "Legend Settings"
+
+        private int m_iLegendWidth = 200;
+        private int m_iLegendResolution = 150;
+        private Color m_oLegendBackgroundColor = Color.FromArgb(255, 254, 246);
+
+        /// <summary>
+        /// Width in pixels of legends built by GenerateMapLegend. Defaults to 200; must be above zero.
+        /// </summary>
+        public int LegendWidth
+        {
+            get { return m_iLegendWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Legend width must be greater than zero.");
+                }
+                m_iLegendWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Device resolution used for legends. Defaults to 150; must be above zero.
+        /// </summary>
+        public int LegendResolution
+        {
+            get { return m_iLegendResolution; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Legend resolution must be greater than zero.");
+                }
+                m_iLegendResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Background colour of legends. Defaults to RGB(255, 254, 246).
+        /// </summary>
+        public Color LegendBackgroundColor
+        {
+            get { return m_oLegendBackgroundColor; }
+            set { m_oLegendBackgroundColor = value; }
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         /// <summary>
@@ -138,14 +187,15 @@
             {
                 
                 
-                // Legend width, resolution and background colour are fixed here, so every legend
-                // from this base uses the same values.
-                int legendWidth = 200;
-                int deviceResolution = 150;
+                // Legend width, resolution and background colour come from the LegendWidth,
+                // LegendResolution and LegendBackgroundColor settings, which default to 200,
+                // 150 and RGB(255, 254, 246).
+                int legendWidth = this.LegendWidth;
+                int deviceResolution = this.LegendResolution;
                 
                 FileInfo oImagePath = new FileInfo(legendPath);
 
-                Color backgroundColor = Color.FromArgb(255, 254, 246);
+                Color backgroundColor = this.LegendBackgroundColor;
                 
                 return GenerateMapLegend(p_oDatasets,oImagePath, legendWidth, deviceResolution, backgroundColor);
             }
